Log entries for objects that fail snapshot or declaration indexing, or that turn up in two compilation units, run the object's type straight into its name or id. A codeunit with id 50100 reads as "Codeunit50100", and with names it can be impossible to tell where the type ends. The snapshot and declaration entries also stop without closing punctuation. These lines should read as proper sentences: a space between type and name or id in all three, and a full stop ending the snapshot and declaration ones. The logged field names and values must stay as they are, since log readers match objects on them.

Three of the indexing errors describe a single AL object: the snapshot failure, the declaration failure and the redundant object. Each one writes some leading text, then a variable keyed "objectType", then a variable keyed "objectNameOrId". In all three the second variable follows the first directly, with nothing in between. The leading texts "Snapshot indexing failed for " and "Redundant " carry their own trailing space, and " found in two compilation units:" carries its own leading space, so the convention here is clearly that the caller supplies the spacing. Between the two variables nobody does.

Take an object whose type renders as Codeunit and whose identity renders as 50100. The snapshot error currently comes out as "Snapshot indexing failed for Codeunit50100", and the redundant one as "Redundant Codeunit50100 found in two compilation units:". With a number the reader can still guess the boundary. With a name it gets worse: a Page called ExtensionSetup and a PageExtension called Setup both come out as "PageExtensionSetup", so the rendered line no longer says which object failed.

The structured side of the entry is fine. The type and the identity go out under their own keys, and a comment beside the snapshot error says those keys are shared so that a log reader can match one object across all three errors. What is broken is only the text a person reads. That rules out merging type and identity into one preformatted string: it would fix the sentence and destroy the two fields that make the entries searchable.

There is a smaller gap in the same lines. The snapshot and declaration errors finish on the identity variable with no closing punctuation, so the sentence simply stops. The redundant error ends with a colon, which is right because an indented section with the two files follows it. I want the first two to end with a full stop and the third to keep its colon, which means the closing text has to differ per error.

The smallest repair is an extra writer.Text(" ") in two methods and one more text instruction in the third. I prefer not to do that, because the same slip sits in three places precisely because each error spells out the line on its own. The declaration error is even described as having the same shape as the snapshot one. If the shape lives in one method on SymbolIndexingException, which all three derive from, the separator is decided once and a later error about an object picks it up without anyone having to remember it.

That method, WriteObjectLine, takes the writer, the leading text, the two variables and the closing text, and sends them as one instruction array with a single space between the variables. I pass the variables in already built by LogVar.Of instead of passing the raw type and identity. That way the shared method needs no knowledge of what those values are, and each error still shows its keys next to the object it reads them from. The cost is that the two key strings stay repeated in three places, so the remark about changing them together remains necessary and stays with the snapshot error.

The snapshot and declaration errors move from separate writer.Text and writer.Var calls to a single writer.Text call with an array. The existing comment states that both forms produce the same text-then-variables line, and the redundant error already uses the array form with these same two keys, so I expect the named fields to come out identically. It is still worth confirming against the log writer that a variable inside an array and one sent through Var end up as the same field. The comment about three separate calls no longer holds, so it goes.

With the new lines the same codeunit gives "Snapshot indexing failed for Codeunit 50100.", "Declaration indexing failed for Codeunit 50100." and "Redundant Codeunit 50100 found in two compilation units:". The page and the page extension become "Page ExtensionSetup" and "PageExtension Setup", which are distinct. A name that itself contains spaces is still readable, because the type comes first and the fields hold the exact split. If an identity were ever empty, the line would show a space before the closing text, which I accept and do not special-case.

The visible consequence is that the fixed text of these entries changes. Anything that searches the rendered sentence with type and identity glued together would stop matching, while anything that filters on "objectType" or "objectNameOrId" is unaffected. Code that recognises these failures by exception type, as the workspace symbols agent does with SymbolIndexingException, does not depend on the wording at all. The method is internal, so nothing is added to the public surface.

A test should write each of the three errors to a recording writer and check both the rendered sentence and the captured variables. The sentence pins the single space and the ending, a full stop for two and a colon for the third. The variables pin that both keys are still present with the bare type and identity, with no space or punctuation leaking into the values. For the redundant error it should also check that the indented section still comes after the header line.

@@ -4,6 +4,8 @@
  * the context for its failure, such as a file path, a module definition, an object or a list of
  * nested errors. The subclasses that implement IPrismException write themselves to an ILogWriter
  * as fixed text mixed with named variables, so a log keeps those values as separate fields.
+ * The errors about a single object share SymbolIndexingException.WriteObjectLine, which puts a
+ * space between the object's type and its name or id.
  * SymbolIndexingException.ToMessage turns a list of these errors into at most one message string.
  * NamespaceSymbolIndexOptions compares and hashes field by field, and TopologicalDirection
  * compares, orders and hashes by an integer tag on two shared instances.
@@ -34,6 +36,29 @@
     internal string message;
 
     /// <summary>
+    /// Writes one line about a single object: the leading text, the object's type, a space, its
+    /// name or id, and the closing text. Type and identity stay two separate variables, so the
+    /// space belongs to the fixed text and never to a logged value. The caller supplies any
+    /// spacing or punctuation that the leading and closing texts need.
+    /// </summary>
+    internal static void WriteObjectLine(
+      global::Vallavan.Basis.ILogWriter writer,
+      string leadingText,
+      global::Vallavan.Basis.LogInstr objectType,
+      global::Vallavan.Basis.LogInstr objectNameOrId,
+      string closingText)
+    {
+      writer.Text(new global::Vallavan.Basis.LogInstr[]
+      {
+        global::Vallavan.Basis.LogInstr.NewText(leadingText),
+        objectType,
+        global::Vallavan.Basis.LogInstr.NewText(" "),
+        objectNameOrId,
+        global::Vallavan.Basis.LogInstr.NewText(closingText)
+      });
+    }
+
+    /// <summary>
     /// Returns None for an empty list, which FSharpOption represents as null. A single error passes
     /// its Message through unchanged. Two or more errors are not joined; they become one summary
     /// built from the count alone, so three errors give one string that carries the number 3 and
@@ -108,14 +133,15 @@
 
     void global::Vallavan.Basis.IPrismException.Write(global::Vallavan.Basis.ILogWriter writer)
     {
-    // Three separate writer calls produce the same text-then-variables line that the other
-    // subclasses build with a single array.
-    writer.Text("Snapshot indexing failed for ");
     // The keys "objectType" and "objectNameOrId" are also used by the declaration and
     // redundant-object errors, so a log reader can match the same object across all three; change
     // them together.
-    writer.Var("objectType", alObject.NameReference.Type);
-    writer.Var("objectNameOrId", alObject.NameReference.Reference.ReferenceIdentity());
+    WriteObjectLine(
+      writer,
+      "Snapshot indexing failed for ",
+      global::Vallavan.Basis.LogVar.Of("objectType", alObject.NameReference.Type),
+      global::Vallavan.Basis.LogVar.Of("objectNameOrId", alObject.NameReference.Reference.ReferenceIdentity()),
+      ".");
     }
   }
   [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -127,9 +153,12 @@
     void global::Vallavan.Basis.IPrismException.Write(global::Vallavan.Basis.ILogWriter writer)
     {
     // Same shape as the snapshot error; only the leading text differs.
-    writer.Text("Declaration indexing failed for ");
-    writer.Var("objectType", alObject.NameReference.Type);
-    writer.Var("objectNameOrId", alObject.NameReference.Reference.ReferenceIdentity());
+    WriteObjectLine(
+      writer,
+      "Declaration indexing failed for ",
+      global::Vallavan.Basis.LogVar.Of("objectType", alObject.NameReference.Type),
+      global::Vallavan.Basis.LogVar.Of("objectNameOrId", alObject.NameReference.Reference.ReferenceIdentity()),
+      ".");
     }
   }
   [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -154,7 +183,12 @@
     void global::Vallavan.Basis.IPrismException.Write(global::Vallavan.Basis.ILogWriter writer)
     {
     // Ends with a colon because the indented section below lists the two files.
-    writer.Text(new global::Vallavan.Basis.LogInstr[]{global::Vallavan.Basis.LogInstr.NewText("Redundant "), global::Vallavan.Basis.LogVar.Of("objectType", alObjectInfo.NameReference.Type), global::Vallavan.Basis.LogVar.Of("objectNameOrId", alObjectInfo.NameReference.Reference.ReferenceIdentity()), global::Vallavan.Basis.LogInstr.NewText(" found in two compilation units:")});
+    WriteObjectLine(
+      writer,
+      "Redundant ",
+      global::Vallavan.Basis.LogVar.Of("objectType", alObjectInfo.NameReference.Type),
+      global::Vallavan.Basis.LogVar.Of("objectNameOrId", alObjectInfo.NameReference.Reference.ReferenceIdentity()),
+      " found in two compilation units:");
     // Detail lines are written by RedundantObjectDetailsWriter, built over this exception and the
     // same writer, after the header so they render beneath it.
     writer.Indent(new global::GraphTraversal.IndexingExceptionLog.RedundantObjectDetailsWriter(this, writer));
